When something goes wrong in the color set catalog, the failures are hard to trace. A bad numeric index, such as one parsed from a multiplayer round string, fails with a bare IndexOutOfRangeException. So does a missing or unknown single-player color set name, and so does picking a multiplayer set when nothing is unlocked. None of these messages say which index, which stored name or which precondition was wrong.

Each of these cases should fail with an exception that states the cause: the bad index and the valid range, the stored name and the known names, or the fact that no set is unlocked.

The catalog class answers every query by indexing a fixed array of color sets. There are three ways that indexing fails today, and all three give the same unhelpful result. The int overloads GetSet, GetValue and GetDifficultyMultiplier pass the caller's index straight into colorSets[index]. CurrentSet indexes the array with CurrentSetIndex, which is -1 whenever the "ColorsStyle" preference is empty or holds a name that is not in the catalog. InitMPSet indexes UnlockedSets with a random value taken from UnityEngine.Random.Range(0, CountUnlocked), and with zero unlocked sets that array is empty. In every case the runtime reports "Index was outside the bounds of the array", which names nothing.

This matters because these inputs come from places the game does not fully control. The multiplayer round parser turns part of a received string into an int and hands it to GetSet. CurrentSet reads a saved preference. The tests deliberately reach a state where CountUnlocked is 0, and the multiplayer menu calls InitMPSet. When one of these breaks, the exception should say what was wrong with the data, not just that an array was overrun.

For the index overloads I want a single private check, CheckIndex. It throws ArgumentOutOfRangeException with "index" as the parameter name, the bad value as the actual value, and a message that states the valid range in terms of Count. Here is an example. Today GetSet(14) throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException with the message "Color set index must be between 0 and 13 (the catalog holds 14 sets).", and the framework appends the actual value 14. GetSet(-1) gives the same message with -1. I derive the range from Count rather than writing 13 so that the message stays right if the catalog grows. GetSet(int), GetValue(int) and GetDifficultyMultiplier(int) all call the check before they index. Valid indexes 0 to 13 behave exactly as before.

Changing the exception type from IndexOutOfRangeException to ArgumentOutOfRangeException is the one visible difference for callers of the int overloads. I think that is right: a bad argument is the caller's fault, and ArgumentOutOfRangeException is the type the framework uses for that. Callers probably do not catch IndexOutOfRangeException anywhere, since the known callers simply use the result. The doc comment on GetSet(int) currently promises IndexOutOfRangeException, so it has to change to describe the new type and message.

For CurrentSet I considered two alternatives. One is returning null, in line with GetSet(string). The other is quietly falling back to Default. Both would change what callers get today and hide a corrupt or missing preference. The button code and the grid read CurrentSet.Colors[1] at once, so null would only move the failure to a NullReferenceException with even less context. Silently falling back would mask saved-data problems. So CurrentSet keeps failing in the same situations, but with an InvalidOperationException that explains why.

To build that message, CurrentSet needs the stored name, which CurrentSetIndex does not expose. The getter therefore reads PlayerPrefs.GetString("ColorsStyle") itself and calls GetIndex on it. That is exactly what CurrentSetIndex does, so the set chosen for any valid name is unchanged. It still reads the single-player key regardless of GameControls.MultiPlayer, as before. Only when the index is negative does it throw.

I split that case in two, because an empty preference and an unknown name mean different things. Empty means nothing has been chosen yet. An unknown name means the save holds something the catalog no longer has. For an empty string the message reads "No color set is selected: the "ColorsStyle" preference is empty. Known sets: Default, Light Pastel, ...". For a stored "Ocean" it reads "The selected color set "Ocean" is not in the catalog. Known sets: ..." followed by all fourteen names in catalog order. Today both cases end in colorSets[-1] and the generic bounds message.

The list of known names comes from a second small private helper, KnownNames. It copies each Name into a string array and joins the array with ", ". I keep it private and use it only for messages. It is not a new public query, because AllSets already serves callers who want the sets themselves.

For InitMPSet the precondition is now checked rather than only documented. The method reads UnlockedSets once into a local. If the array is empty, it throws InvalidOperationException with "Cannot pick a multiplayer color set: none of the 14 color sets is unlocked." (the number comes from Count). Today, with nothing unlocked, Random.Range(0, 0) probably returns 0 and UnlockedSets[0] throws on the empty array. The throw happens before PlayerPrefs.SetString, so "MPColorsStyle" keeps its previous value, as it also does today because the indexing fails first.

Reading UnlockedSets once also means the random bound and the indexed array are the same object. The old line built the array through UnlockedSets and counted separately through CountUnlocked, scanning the catalog three times. With a non-empty set the random choice is still over indexes 0 to Length - 1 of the unlocked sets in catalog order. With three unlocked sets it still picks 0, 1 or 2, so the distribution is unchanged. I update the method's doc comment, which currently says indexing the empty array throws.

These exception types need System, so the file gains a using System directive next to UnityEngine. Both namespaces define Random, but the file already writes UnityEngine.Random.Range in full, so there is no ambiguity. Nothing else the file uses clashes.

I leave the name-based lookups alone. GetSet(string) returning null, GetValue(string) returning -1 and GetDifficultyMultiplier(string) returning 0 are documented fallbacks that callers may rely on. The achievements list, for instance, passes GetSet("Orchard") straight through. Turning those into exceptions would change results, which the task does not ask for. GetUnlockedIndex's -1 is the same kind of documented sentinel.

A test should pin down several things. GetSet, GetValue and GetDifficultyMultiplier throw ArgumentOutOfRangeException for -1 and for Count, with ParamName "index" and the actual value carried. Index 0 and index Count - 1 still return the Default and Orchard entries. CurrentSet throws InvalidOperationException for an empty preference and for an unknown name, and the message contains the stored name and "Default". CurrentSet still returns the matching set for a valid stored name. InitMPSet throws InvalidOperationException when CountUnlocked is 0 and leaves "MPColorsStyle" unchanged. With sets unlocked, it still stores one of their names.

@@ -5,6 +5,7 @@
  * one key for single player and another for multiplayer. InitMPSet fills the multiplayer key by
  * picking at random from the sets currently unlocked.
  */
+using System;
 using UnityEngine;
 
 public class ColorSets
@@ -151,12 +152,19 @@
 
     /// <summary>
     /// The int Random.Range excludes its upper bound. With 3 unlocked sets, for example, it picks
-    /// index 0, 1 or 2 of UnlockedSets. At least one set must be unlocked, or indexing the empty
-    /// array throws.
+    /// index 0, 1 or 2 of UnlockedSets. At least one set must be unlocked; with none it throws an
+    /// InvalidOperationException that says so, and the stored multiplayer set is left untouched.
     /// </summary>
     public static void InitMPSet()
     {
-        string randomSet = UnlockedSets[UnityEngine.Random.Range(0, CountUnlocked)].Name;
+        ColorSet[] unlocked = UnlockedSets;
+        if (unlocked.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot pick a multiplayer color set: none of the " + Count + " color sets is unlocked.");
+        }
+
+        string randomSet = unlocked[UnityEngine.Random.Range(0, unlocked.Length)].Name;
         PlayerPrefs.SetString("MPColorsStyle", randomSet);
     }
 
@@ -248,11 +256,13 @@
     }
 
     /// <summary>
-    /// The int overloads do no bounds check, so an index outside 0 to 13 throws
-    /// IndexOutOfRangeException.
+    /// The int overloads check the index against the catalog. An index outside 0 to Count - 1
+    /// (0 to 13 today) throws ArgumentOutOfRangeException whose message gives the bad index and
+    /// the valid range, instead of a bare IndexOutOfRangeException.
     /// </summary>
     public static ColorSet GetSet(int index)
     {
+        CheckIndex(index);
         return colorSets[index];
     }
 
@@ -275,6 +285,7 @@
 
     public static int GetValue(int index)
     {
+        CheckIndex(index);
         return colorSets[index].Value;
     }
     
@@ -296,6 +307,7 @@
     }
     public static float GetDifficultyMultiplier(int index)
     {
+        CheckIndex(index);
         return colorSets[index].DifficultyMultiplier;
     }
 
@@ -316,11 +328,28 @@
     }
 
     /// <summary>
-    /// If the stored name is missing or unknown, CurrentSetIndex is -1 and this indexer throws.
+    /// Reads the single-player key, like CurrentSetIndex. If the stored name is missing or unknown,
+    /// it throws InvalidOperationException naming the stored value and the known set names,
+    /// instead of indexing the catalog with -1.
     /// </summary>
     public static ColorSet CurrentSet
     {
-        get { return colorSets[CurrentSetIndex]; }
+        get
+        {
+            string storedName = PlayerPrefs.GetString("ColorsStyle");
+            int index = GetIndex(storedName);
+            if (index < 0)
+            {
+                if (string.IsNullOrEmpty(storedName))
+                {
+                    throw new InvalidOperationException(
+                        "No color set is selected: the \"ColorsStyle\" preference is empty. Known sets: " + KnownNames() + ".");
+                }
+                throw new InvalidOperationException(
+                    "The selected color set \"" + storedName + "\" is not in the catalog. Known sets: " + KnownNames() + ".");
+            }
+            return colorSets[index];
+        }
     }
 
     public static int CountUnlocked
@@ -457,4 +486,30 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when index does not point into the catalog. The message
+    /// gives the valid range so a bad index from saved or received data is easy to trace.
+    /// </summary>
+    private static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Color set index must be between 0 and " + (Count - 1) + " (the catalog holds " + Count + " sets).");
+        }
+    }
+
+    /// <summary>
+    /// Lists every catalog name, in catalog order, for use in error messages.
+    /// </summary>
+    private static string KnownNames()
+    {
+        string[] names = new string[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            names[i] = colorSets[i].Name;
+        }
+        return string.Join(", ", names);
+    }
 }
